A bridge exposes one activity time for its whole link. Any message from the remote host moves it, and so does a successful handshake, so a link that carries only one kind of message looks as healthy as one that carries them all. Make it possible to read, for every message a bridge relays, how many have arrived, how many could not be passed on to local clients, and when the last one came, including messages that have never arrived. Also expose when the link last came up. Relaying and the existing state must behave as before.

The bridge has one number for traffic, LastActive. Active stamps it on every relayed message whatever its method, and ConnectedAsync stamps it again once the remote hub has answered BridgeConnectedAsync. Whoever reads it learns that something happened on the link at that moment, but not what. For a class whose whole job is forwarding a set of differently shaped messages, that is a thin account.

The gap matters because the messages can fail independently. Each Relay overload registers a handler through On with its own type arguments, and the client library only calls the handler when the incoming arguments bind to those types. If the remote host runs a version that sends one method with a different shape, that method goes quiet here while the others keep flowing. LastActive stays fresh and nothing on the bridge hints that one kind of message is missing.

Take two relayed methods, A and B. The handshake succeeds at 09:59:00, A arrives at 10:00:00, 10:00:05 and 10:00:10, and B never arrives. Today the only trace is LastActive at 10:00:10, exactly what I would read if B had arrived at 10:00:10 and A never had. With the new lines, A reads Received 3, Failed 0 and LastReceived 10:00:10, while B reads Received 0, Failed 0 and a null LastReceived.

B has to be in the answer for that to work. If I only created an entry on first arrival, a silent method would be absent, and the reader would need their own list of expected names to notice. So each Relay overload calls Track before it registers its handler, and the entry exists with zeros from then on. That is why the overloads become block bodies: the registration is the one place that knows every method name, and keeping it there means a method relayed later is listed without further work.

The second question is what happens after arrival. Active receives the task of the local send and returns it untouched, so a send that faults surfaces only wherever the client library handles it. I make Active await the task, count a failure and rethrow. If A arrives once more at 10:00:15 and its send to the local clients faults, A goes to Received 4, Failed 1 and LastReceived 10:00:15. Received therefore includes the failed ones; it counts arrivals, not deliveries.

Rethrowing is important. Swallowing the exception would turn the counter into an error handler and change what the handler's task reports. With a bare throw the task that Active gives back still ends faulted or cancelled as the send did, and a cancelled send counts as failed too, since it did not get through. One narrow case stays outside the failure count: the send is evaluated as an argument before Active runs, so an exception thrown synchronously by the send itself never reaches the counting. That already bypasses the LastActive stamp today, and I prefer to keep that order over wrapping every message in another delegate.

For storage I considered a mutable counter object with a lock, or Interlocked on separate fields. Separate fields would let a reader see a raised count beside an old time, and a nullable DateTimeOffset cannot be updated through Interlocked anyway. An immutable RelayActivity that is replaced as a whole in a ConcurrentDictionary avoids both: every object a reader holds is consistent, and AddOrUpdate repeats the change if another thread gets in first. The cost is a few small allocations per arrival, which is little next to deserialising and resending the message.

That retry has a consequence for the update functions: AddOrUpdate may call them more than once, so they must be free of side effects. Arrive and Fail only build a new object from the current one, and the time is captured once before the update. Using the same captured value for LastActive and for LastReceived also means the two agree exactly for the newest message, which makes a comparison between them meaningful.

Relays copies the values into an array ordered by method name. The dictionary gives no order of its own, and a display that shuffles its rows on every read would be irritating. The array does not follow later traffic, so a caller who wants fresh figures reads the property again. Taken together the entries are not one atomic picture of all methods, only each entry is, and that is enough for judging which kinds of message flow.

Totals alone hide one situation. If A arrived four times, the link dropped, and the remote host came back sending A in another shape, the count stays at 4 and looks fine. The time of the last arrival helps only if I know when the link came up, and LastActive cannot say, because the next message overwrites it. So I add LastConnected, set in ConnectedAsync after the remote hub has replied and before Changed moves the state to Connected. With A last seen at 10:00:15 and LastConnected at 10:30:00, A has been silent since the link returned.

I prefer that to resetting the counters on every connect. A reset would throw away the history just when a flapping link makes it interesting, and it would race with messages that arrive around the handshake. Those messages do leave a small blur: one that comes after the transport is up but before the remote hub's reply is processed has a LastReceived slightly before LastConnected. Someone comparing the two should read a lone difference of moments as that, not as a fault.

Deliberately, the bridge draws no verdict from the figures. Some methods may legitimately stay quiet for days, and others probably come every few seconds; a rule that marks the link as failed on silence would need a threshold per method and would change State or Status for existing readers. The health check picks its bridges out of the registered hosted services by type, and that keeps working because nothing existing is renamed or altered. SignalrBridge is registered as transient, so each instance counts only its own link.

Stopping needs no change. StopAsync sets State to Stopped, and the counts and LastConnected remain readable afterwards, which is useful when looking at why a bridge was taken down. Track uses TryAdd, so registering the same method again on the same instance keeps its figures instead of clearing them. The file needs two more namespaces from the standard library, and the comment at its head should mention the new figures alongside the others.

A test should pin down that every registered method appears with zeros before any traffic, that one arrival changes only its own entry, and that LastReceived equals LastActive straight after it. A faulting local send should raise both Received and Failed by one and still fail the handler's task with the same exception. An array taken earlier must keep its old numbers after further messages. Finally, LastConnected should be null until the first successful handshake, stay null when the handshake call throws, and move forward on a reconnect.

@@ -4,9 +4,13 @@
  * nothing. StartAsync registers one handler per relayed method, wires the reconnect events and
  * connects in the background, retrying every five seconds. State, Status, LastActive and
  * LastFailureMessage track the link. Local clients learn of connects and disconnects through
- * BridgeConnectedAsync and BridgeDisconnectedAsync.
+ * BridgeConnectedAsync and BridgeDisconnectedAsync. Relays tells for each relayed method how many
+ * messages arrived, how many could not be forwarded and when the last one came; LastConnected is
+ * the time of the last successful handshake.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,9 @@
         private readonly IOptionsMonitor<BackgroundServiceOptions> _options;
         private readonly ILogger _logger;
         private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+        // One immutable entry per relayed method, replaced as a whole on every change, so readers
+        // never see a count that does not fit its time.
+        private readonly ConcurrentDictionary<string, RelayActivity> _relays = new ConcurrentDictionary<string, RelayActivity>();
         private HubConnection _connection;
         private SignalRBridgeOptions _bridge;
 
@@ -52,6 +59,17 @@
         public ServiceStatus Status { get; private set; }
         public DateTimeOffset LastActive { get; private set; }
         public string LastFailureMessage { get; private set; }
+        /// <summary>
+        /// When the remote hub last accepted this bridge; null until the first time. It is kept when the link drops,
+        /// and unlike <see cref="LastActive"/> it is not moved by relayed messages.
+        /// </summary>
+        public DateTimeOffset? LastConnected { get; private set; }
+        /// <summary>
+        /// What has been relayed so far, one entry per relayed method in order of its name. Methods that have never
+        /// arrived are included with zero counts. The result is a copy that does not follow later messages.
+        /// </summary>
+        public IReadOnlyList<RelayActivity> Relays =>
+            _relays.Values.OrderBy(r => r.Method, StringComparer.Ordinal).ToArray();
 
         public void SetClientId(Guid id)
         {
@@ -117,22 +135,64 @@
             return Task.CompletedTask;
         }
 
-        private void Relay<T1, T2>(string method, Func<T1, T2, Task> send) =>
-            _connection.On<T1, T2>(method, (a, b) => Active(send(a, b)));
-        private void Relay<T1, T2, T3>(string method, Func<T1, T2, T3, Task> send) =>
-            _connection.On<T1, T2, T3>(method, (a, b, c) => Active(send(a, b, c)));
-        private void Relay<T1, T2, T3, T4>(string method, Func<T1, T2, T3, T4, Task> send) =>
-            _connection.On<T1, T2, T3, T4>(method, (a, b, c, d) => Active(send(a, b, c, d)));
-        private void Relay<T1, T2, T3, T4, T5>(string method, Func<T1, T2, T3, T4, T5, Task> send) =>
-            _connection.On<T1, T2, T3, T4, T5>(method, (a, b, c, d, e) => Active(send(a, b, c, d, e)));
-        private void Relay<T1, T2, T3, T4, T5, T6>(string method, Func<T1, T2, T3, T4, T5, T6, Task> send) =>
-            _connection.On<T1, T2, T3, T4, T5, T6>(method, (a, b, c, d, e, f) => Active(send(a, b, c, d, e, f)));
-
-        private Task Active(Task relayed)
+        private void Relay<T1, T2>(string method, Func<T1, T2, Task> send)
+        {
+            Track(method);
+            _connection.On<T1, T2>(method, (a, b) => Active(method, send(a, b)));
+        }
+
+        private void Relay<T1, T2, T3>(string method, Func<T1, T2, T3, Task> send)
+        {
+            Track(method);
+            _connection.On<T1, T2, T3>(method, (a, b, c) => Active(method, send(a, b, c)));
+        }
+
+        private void Relay<T1, T2, T3, T4>(string method, Func<T1, T2, T3, T4, Task> send)
+        {
+            Track(method);
+            _connection.On<T1, T2, T3, T4>(method, (a, b, c, d) => Active(method, send(a, b, c, d)));
+        }
+
+        private void Relay<T1, T2, T3, T4, T5>(string method, Func<T1, T2, T3, T4, T5, Task> send)
+        {
+            Track(method);
+            _connection.On<T1, T2, T3, T4, T5>(method, (a, b, c, d, e) => Active(method, send(a, b, c, d, e)));
+        }
+
+        private void Relay<T1, T2, T3, T4, T5, T6>(string method, Func<T1, T2, T3, T4, T5, T6, Task> send)
+        {
+            Track(method);
+            _connection.On<T1, T2, T3, T4, T5, T6>(method, (a, b, c, d, e, f) => Active(method, send(a, b, c, d, e, f)));
+        }
+
+        private void Track(string method)
+        {
+            // Listed before anything arrives, so a method that stays silent can be told from one
+            // that is not relayed. An entry that already exists keeps its counts.
+            _relays.TryAdd(method, new RelayActivity(method, 0, 0, null));
+        }
+
+        private void Record(string method, Func<RelayActivity, RelayActivity> change) =>
+            // The change may run more than once when threads collide, so it must only build a new
+            // entry.
+            _relays.AddOrUpdate(method, m => change(new RelayActivity(m, 0, 0, null)), (m, current) => change(current));
+
+        private async Task Active(string method, Task relayed)
         {
             // Stamped when the message arrives, before the forward to local clients completes.
-            LastActive = DateTimeOffset.Now;
-            return relayed;
+            var now = DateTimeOffset.Now;
+            LastActive = now;
+            Record(method, r => r.Arrive(now));
+            try
+            {
+                await relayed;
+            }
+            catch
+            {
+                // Only counted here; the failure still reaches the connection as before.
+                Record(method, r => r.Fail());
+                throw;
+            }
         }
 
         private async Task ConnectAsync()
@@ -167,6 +227,8 @@
             // Description used when no ServiceName is set.
             await _connection.InvokeAsync(nameof(LogHub.BridgeConnectedAsync), _options.CurrentValue.ServiceId, _options.CurrentValue.ServiceName ?? Description);
             LastActive = DateTimeOffset.Now;
+            // Set before the state changes, so whoever sees Connected also finds the time.
+            LastConnected = DateTimeOffset.Now;
             await Changed(ServiceState.Connected, null);
             // Local clients are told about the link under the bridge entry's Id, not this host's.
             await _hub.Clients.All.BridgeConnectedAsync(Id, Description);
@@ -209,5 +271,36 @@
             // is recorded here.
             State = ServiceState.Stopped;
         }
+
+        /// <summary>
+        /// What a bridge has seen of one relayed method at the time <see cref="Relays"/> was read.
+        /// </summary>
+        public sealed class RelayActivity
+        {
+            internal RelayActivity(string method, long received, long failed, DateTimeOffset? lastReceived)
+            {
+                Method = method;
+                Received = received;
+                Failed = failed;
+                LastReceived = lastReceived;
+            }
+
+            public string Method { get; }
+            /// <summary>
+            /// All messages that arrived, including those counted in <see cref="Failed"/>.
+            /// </summary>
+            public long Received { get; }
+            /// <summary>
+            /// Messages that arrived but whose forward to the local clients failed.
+            /// </summary>
+            public long Failed { get; }
+            /// <summary>
+            /// Null as long as no message has arrived.
+            /// </summary>
+            public DateTimeOffset? LastReceived { get; }
+
+            internal RelayActivity Arrive(DateTimeOffset at) => new RelayActivity(Method, Received + 1, Failed, at);
+            internal RelayActivity Fail() => new RelayActivity(Method, Received, Failed + 1, LastReceived);
+        }
     }
 }
